CheckCurrentGachiTime and CheckNextGachiTime each spell out a hand-written index search, and the first also has a special case for an empty window list that changes nothing. Simplify both so the rule for picking a window stands out, with every returned index and sentinel unchanged.

Both methods walk the list of windows by position and return the first index whose StartTime and EndTime satisfy a check: TimeHelper.InTime in CheckCurrentGachiTime, TimeHelper.NextTime in CheckNextGachiTime. That check is the only interesting part, yet it sits inside a counter, a bound and a nested return. CheckCurrentGachiTime also tests for an empty list and returns -1, although an empty list would skip the loop and reach the closing return -1 anyway.

List<T>.FindIndex does exactly this search. It goes from the front, stops at the first match and gives -1 when nothing matches, which is the value both methods already use for that case. I prefer it to a shared private helper taking a predicate, because such a helper would only wrap what the list type offers. FirstOrDefault would not do, since callers need a position and not the window itself.

The two empty cases need different treatment. In CheckCurrentGachiTime the guard can go, because FindIndex on an empty list returns -1. In CheckNextGachiTime the separate return of -2 must stay ahead of the search, otherwise a season without windows would become indistinguishable from one with no upcoming window. The final return -1 in each method also stays, as it still serves the path where the search is never reached. The sort by StartTime in CheckCurrentGachiTime is untouched, so the index keeps referring to the sorted list.

Take windows 12:00 to 13:00 and 20:00 to 21:00. If InTime rejects the first and accepts the second, the loop returns 1 and so does FindIndex. If it rejects both, the loop falls through to -1 and FindIndex returns -1 directly. A test should pin down the first match winning when two windows qualify, -1 when none does, and the -1 versus -2 difference between the methods for an empty list.

@@ -397,17 +397,7 @@
 			// The returned index refers to this list sorted by StartTime string, not to
 			// GachiTimeList order. Times sort correctly only if they share one fixed-width format.
 			List<MasterAppSetting.PvpTime> windows = currentSeason.GachiTimeList.OrderBy((MasterAppSetting.PvpTime o) => o.StartTime).ToList();
-			if (windows.Count == 0)
-			{
-				return -1;
-			}
-			for (int i = 0; i < windows.Count; i++)
-			{
-				if (TimeHelper.InTime(windows[i].StartTime, windows[i].EndTime))
-				{
-					return i;
-				}
-			}
+			return windows.FindIndex((MasterAppSetting.PvpTime s) => TimeHelper.InTime(s.StartTime, s.EndTime));
 		}
 		return -1;
 	}
@@ -424,13 +414,7 @@
 				// upcoming window.
 				return -2;
 			}
-			for (int i = 0; i < windows.Count; i++)
-			{
-				if (TimeHelper.NextTime(windows[i].StartTime, windows[i].EndTime))
-				{
-					return i;
-				}
-			}
+			return windows.FindIndex((MasterAppSetting.PvpTime s) => TimeHelper.NextTime(s.StartTime, s.EndTime));
 		}
 		return -1;
 	}
